Today a method can only be found by the class id and method id written together as one decimal string. That string is ambiguous: class 601 with method 10 gives "60110", the same as basic.recover (class 60, method 110). Code that already knows which method it wants has to spell out strings such as "2041". A repeated entry also silently replaces the earlier one, and a malformed parameter entry fails with an unhelpful index error.

Wanted: lookup by numeric ids that cannot collide, and lookup by method name. The table should refuse to build if any id pair, joined key, method name or parameter entry would clash or is malformed. Existing string lookups must keep returning what they return today.

The table is built once in the static constructor. Each Add call turns a space-separated "name:Type" list into Parameter entries. It then stores the method under classIndex.ToString() + index.ToString(). LookupMethod takes that joined string and returns the entry, or null through TryGetValue. Four calls use it that way. Three pass an id they have built, and one passes the literal "2041" to get closeOkChannel. So the joined string is the only way in, and it carries two problems with it.

The first problem is ambiguity. Joining two decimals without a separator loses the boundary between them. Class 60 with method 110 gives "60110", and so does class 601 with method 10. No real AMQP class is 601, but the string is built from whatever ids a frame carries. A garbled or hostile frame with class 601 and method 10 would be decoded as basic.recover, and its arguments read with that method's parameter list. The second problem is readability. A caller that means "close-ok on the channel" has to know and type "2041". The table already holds a perfectly good name for that method.

I want two more ways in, beside the string one. One takes the numeric class and method ids. The other takes the method name as it stands in the table. Both are indexes over the same AmqpMethod objects that Add creates, so each is one more dictionary filled in the same place. For the numeric index I key on an int, with the class id in the upper 16 bits and the method id in the lower 16. Each id is first cast to ushort, so a negative short cannot sign-extend into the other half. Every distinct pair of shorts then maps to a distinct int. Class 60 method 110 and class 601 method 10 become 3932270 and 39387146, which are different values.

I considered a string key with a separator instead, such as "60.110". That would mean changing the string callers pass today, and ReadFrame builds the separator-free form. The existing string lookup has to keep working exactly as it does, so it keeps its own dictionary and its own key. The new int key sits beside it. A tuple key would also work, but an int with a small helper is simpler. It matches the file's plain style, and it keeps the whole encoding in one place.

The new lookup is an overload, LookupMethod(short classIndex, short index). It sits next to the string version. Overload resolution cannot confuse the two: the existing calls pass a single string argument and the new one takes two. Even LookupMethod(null) still binds to the string version by arity. Integer literals such as 60 and 110 convert implicitly to short, so LookupMethod(60, 110) reads naturally.

The name lookup is a separate method, LookupMethodByName. I do not want a second overload taking one string: it would collide with the existing one, which already takes one string with a different meaning. Names match exactly, case included, because the table spells them in camel case and nothing normalises them. A null name throws inside TryGetValue, the same as passing null to the existing string lookup. I leave that as it is rather than inventing a new rule.

Adding indexes makes duplicates matter more. Today the comment in Add says a repeated pair replaces the earlier entry. That is quietly wrong for a protocol table, because a typo in the ids would shadow a real method with no sign of it. With three indexes, a silent overwrite could also leave them disagreeing. The string index might point at one method and the name index at another. So Add now refuses to build such a table. It checks the numeric pair first, since a repeated pair also repeats the joined string and the pair gives the clearer message. Then it checks the joined string, which catches a clash like 601/10 against 60/110 that the pair check cannot see. Last it checks the name. Each check throws an ArgumentException that names both methods involved. All three checks run before anything is stored, so a refused entry never lands in one dictionary and not the others.

Throwing from Add means throwing from the static constructor. The first use of MethodLookup then fails with a TypeInitializationException wrapping my message. That is right for this table, because the table is fixed source, not input. A mistake in it should stop the program at once rather than misdecode frames later. The current table has no repeated pair, no repeated name and no clashing joined key. I check this by reading the ids: all are two-digit classes with two- or three-digit methods, and a two-digit class joined to a three-digit method gives five digits that no other pair here produces. So nothing that works today stops working.

The parameter parsing gets the same treatment. Right now an entry without a colon produces a one-element array, and nameAndType[1] throws IndexOutOfRangeException. That message names neither the method nor the entry. An entry like "a:b:c" is worse: it quietly takes "a" and "b" and drops the rest. An entry like ":Short" gives a parameter with an empty name. I require exactly two non-empty parts, and otherwise throw an ArgumentException that quotes the entry and names the method. I also refuse a name that appears twice in one method, tracked with a HashSet for the duration of the loop, since such a list would be ambiguous to any code that matches arguments by name. The comment that described the old index failure becomes false, so it is rewritten. The comment above the key also has to change, because it promised replacement.

The file's header comment and the class summary describe LookupMethod as the single route from ids to a method. I extend both to mention the numeric and name routes and the refusal of clashing entries. The summary on the string LookupMethod gains a sentence: the joined form cannot tell 601/10 from 60/110, and callers holding numbers should prefer the overload. Whether ReadFrame should switch to the numeric overload is a follow-up in the buffer code, where the ids are probably read as numbers before being turned into a string. I do not touch that here.

As an example, take LookupMethod("60110"). It returns the recoverBasic entry both now and afterwards. LookupMethod((short)601, (short)10) returns null afterwards, while the string form of the same ids still returns recoverBasic. LookupMethod(20, 41) and LookupMethodByName("closeOkChannel") both return the same object that LookupMethod("2041") returns. A hypothetical Add(60, 110, "recoverBasic2", …) would currently replace recoverBasic silently, and afterwards fails with "Class 60 method 110 is already recoverBasic". A parameter list containing "reserved2Bit" currently throws IndexOutOfRangeException, and afterwards throws an ArgumentException saying that entry of the method is not name:Type.

A test should check that every entry is reachable all three ways and that the three results are the same object. It should check that the numeric lookup returns null for 601/10 while the string lookup of "60110" still finds recoverBasic. Empty parameter lists such as closeOkConnection should still give zero parameters. The Add checks are private, so testing them directly would need reflection or a small internal seam. Failing that, the static constructor simply succeeding on the real table is the check that matters most.

@@ -3,7 +3,9 @@
  * and method id. Each Add call turns a space-separated "name:Type" list into ordered Parameter
  * entries. PutMethodFrame and ReadArgs walk those entries to encode and decode arguments, packing
  * runs of Bit parameters into shared octets. LookupMethod is how ReadFrame maps the two ids it
- * reads to a name and a parameter list.
+ * reads to a name and a parameter list. The same entries can also be found by the numeric class
+ * and method ids, which cannot collide the way the joined string can, or by method name; Add
+ * refuses a table in which any of those keys would repeat or a parameter entry is malformed.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The AMQP 0-9-1 methods, keyed by class id and method id written one after the other in
     /// decimal ("60110" is basic.recover). Names are the method in camel case followed by its
-    /// class (open-ok on channel is "openOkChannel"); parameters are listed in wire order.
+    /// class (open-ok on channel is "openOkChannel"); parameters are listed in wire order. Each
+    /// method can be looked up by that joined string, by the two ids as numbers, or by name.
     /// </summary>
     internal static class MethodLookup
     {
@@ -21,6 +24,17 @@
         /// it.
         /// </summary>
         private static Dictionary<string, AmqpMethod> _methods = new Dictionary<string, AmqpMethod>();
+
+        /// <summary>
+        /// The same methods keyed by class id in the upper 16 bits and method id in the lower 16,
+        /// so that no two pairs share a key; only Add fills it.
+        /// </summary>
+        private static Dictionary<int, AmqpMethod> _methodsByIds = new Dictionary<int, AmqpMethod>();
+
+        /// <summary>
+        /// The same methods keyed by name, such as "closeOkChannel"; only Add fills it.
+        /// </summary>
+        private static Dictionary<string, AmqpMethod> _methodsByName = new Dictionary<string, AmqpMethod>();
 
         /// <summary>
         /// Runs once before MethodLookup is first used, so the table is complete before any lookup.
@@ -97,22 +111,53 @@
             method.synchronous = synchronous;
             method.hasContent = hasContent;
             method.allParameters = new List<Parameter>();
+            HashSet<string> parameterNames = new HashSet<string>();
             // Entries are split on spaces, so each one must be name:Type with no spaces inside,
             // and Type must be "Bit" or one of the names PutValue and ReadValue handle.
             foreach (string parameter in parameters.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             {
-                // An entry without a colon would leave no second element, and indexing it would
-                // throw.
+                // An entry must split into exactly a name and a type, both non-empty; anything else
+                // is a mistake in the table and stops it from being built.
                 string[] nameAndType = parameter.Split(':');
+                if (nameAndType.Length != 2 || nameAndType[0].Length == 0 || nameAndType[1].Length == 0)
+                {
+                    throw new System.ArgumentException("Parameter \"" + parameter + "\" of " + name + " is not name:Type");
+                }
+                // Two parameters with one name would be ambiguous to any code that matches
+                // arguments by name.
+                if (!parameterNames.Add(nameAndType[0]))
+                {
+                    throw new System.ArgumentException("Parameter " + nameAndType[0] + " appears twice in " + name);
+                }
                 method.allParameters.Add(new Parameter(nameAndType[0], nameAndType[1]));
             }
-            // This is the same key form ReadFrame builds: class 60 and method 110 give "60110". A
-            // repeated pair replaces the earlier entry.
-            _methods[classIndex.ToString() + index.ToString()] = method;
-        }
-
-        /// <summary>
-        /// Null for an id that names no method.
+            // This is the same key form ReadFrame builds: class 60 and method 110 give "60110".
+            // That form can clash (class 601 and method 10 give the same string), so a repeated
+            // pair, a clashing string or a repeated name is refused instead of replacing the
+            // earlier entry, and all three indexes always hold the same methods.
+            string key = classIndex.ToString() + index.ToString();
+            int idKey = IdKey(classIndex, index);
+            AmqpMethod existing;
+            if (_methodsByIds.TryGetValue(idKey, out existing))
+            {
+                throw new System.ArgumentException("Class " + classIndex + " method " + index + " is already " + existing.name);
+            }
+            if (_methods.TryGetValue(key, out existing))
+            {
+                throw new System.ArgumentException("Key " + key + " of " + name + " is already taken by " + existing.name);
+            }
+            if (_methodsByName.TryGetValue(name, out existing))
+            {
+                throw new System.ArgumentException("Name " + name + " is already used for class " + existing.classIndex + " method " + existing.index);
+            }
+            _methods[key] = method;
+            _methodsByIds[idKey] = method;
+            _methodsByName[name] = method;
+        }
+
+        /// <summary>
+        /// Null for an id that names no method. The joined form cannot tell class 601 method 10
+        /// from class 60 method 110; callers that hold the ids as numbers should use the overload.
         /// </summary>
         internal static AmqpMethod LookupMethod(string id)
         {
@@ -122,5 +167,36 @@
             _methods.TryGetValue(id, out method);
             return method;
         }
+
+        /// <summary>
+        /// Finds a method by its numeric class and method ids. Unlike the joined string, every
+        /// pair has its own key, so class 601 method 10 gives null rather than basic.recover.
+        /// </summary>
+        internal static AmqpMethod LookupMethod(short classIndex, short index)
+        {
+            AmqpMethod method;
+            _methodsByIds.TryGetValue(IdKey(classIndex, index), out method);
+            return method;
+        }
+
+        /// <summary>
+        /// Finds a method by its table name, such as "closeOkChannel"; null for a name the table
+        /// does not hold. Names are matched exactly, including case.
+        /// </summary>
+        internal static AmqpMethod LookupMethodByName(string name)
+        {
+            AmqpMethod method;
+            _methodsByName.TryGetValue(name, out method);
+            return method;
+        }
+
+        /// <summary>
+        /// Puts the class id in the upper 16 bits and the method id in the lower 16, both read as
+        /// unsigned, so distinct pairs never share a value.
+        /// </summary>
+        private static int IdKey(short classIndex, short index)
+        {
+            return ((int)(ushort)classIndex << 16) | (ushort)index;
+        }
     }
 }
